The gold pick-up test checks much less than it claims. After a drop of twenty coins it only looks at the first coin in the pool to see whether it reached the hero. After leaving the dungeon it only checks that this one coin is inactive. Pool reuse is checked with a single-coin drop. A coin that never flies, or stays active when the dungeon is left, would go unnoticed. The test should cover every coin of a drop on spawn, on pick-up and on return. It should also show that a full second drop reuses the whole pool and is picked up again.

The test sets up a hero with a collider of radius 3 at (10.5, 20.5). It feeds MSG_DROP_GOLD with a count of 20 at (10, 20) and expects the "gold" pool to hold 20 children. It then steps the engine forty times at 0.02 s. Every assertion about the result goes through `pool.GetChild(0)`: that coin sits on the hero and its `col` is disabled. After `LeaveDungeon` it again asks only that same coin whether it is inactive. Reuse is shown by dropping one coin and finding the single active `DropGold`.

So nineteen of the twenty coins are never looked at after spawning. Suppose the pick-up works only for the first coin that touches the hero, say because a shared tween or a trigger handler stops after one hit. The test still passes. The same holds if `LeaveDungeon` despawns only part of the pool. The header comment promises that the coins go back to the pool for the next drop, but the next drop is a single coin. That one coin would be reused even if the other nineteen leaked.

Take a concrete case. A drop of 20 where coin 5 never moves stays at or near (10, 20) with its collider on. Under the present lines that passes, because only child 0 is compared with (10.5, 20.5, 0). Under the new lines the loop over `pool.childCount` reaches child 5, and the position check fails.

I keep the existing structure and strengthen each phase. Right after the twenty-coin drop, I add a loop that checks every child is active and has its collider on. That pins down the fresh-spawn state the pick-up later changes. After the forty steps, a loop checks that every coin is on the hero with its collider off. `coin` is still taken from child 0 afterwards, because the later return check depends on it. After `LeaveDungeon`, a loop checks that every child is inactive, not just `coin`.

To walk the pool I index with `pool.GetChild(i)` up to `pool.childCount`, which the test already uses. I don't use `GetComponentsInChildren` for this. The test calls it without arguments only to find active coins, and here I need inactive ones too. I won't lean on an include-inactive overload the test does not already use.

The real gap is reuse of the whole pool, and that gets its own final phase. After the existing single-coin check, the test leaves the dungeon and enters again. It drops 20 coins and expects `pool.childCount` to remain 20. If the pool created new instances instead of reusing despawned ones, the count would grow past 20 and the assertion would catch it. Each of those twenty must be active with its collider on again. That extends the existing one-coin collider check to every coin. The test then steps forty more times and checks that every coin is back on the hero with its collider off. This shows reused coins still fly and still get picked up. The `finally` block already calls `LeaveDungeon`, so the second batch is cleaned up the same way as before.

Take the second round with an example. The current lines drop 1 coin after the return, and pool.childCount is 20 because 19 stay inactive. The new round drops 20 after another `LeaveDungeon`. Those 20 must come from the 20 existing children. Any coin not properly returned makes the pool spawn a 21st child.

I deliberately do not assert a second MSG_CURRENCY_CHANGE_TEMP from the server socket. The test reads a 4 and the protocol id for the first report, but I'm not sure whether a body follows that frame header on the stream. The pick-up counter may also reset on leaving the dungeon. A second read could therefore depend on details this test doesn't establish, and a blocking read that never gets its bytes would hang rather than fail. The position and collider checks on the second batch already show that the pick-up path ran for every reused coin.

Loop variables are declared inside sibling `for` scopes, so names like `picked` can be reused without clashing with each other or with `coin` and `again`. The header comment is updated to describe the full second drop, so it stays true.

@@ -12,7 +12,7 @@
 {
     // Job 31: gold dropped by the server (450) is spawned from the "gold" pool, flies to the player
     // who touches it (LeanTween), every 20th coin tells the server (151), and leaving the dungeon
-    // puts the coins back in the pool for the next drop.
+    // puts every coin back in the pool, so that a full second drop reuses all of them and flies again.
     [Fact]
     public void DroppedGoldFliesToThePlayerAndReturnsToThePool()
     {
@@ -53,25 +53,65 @@
             MMonsterManager.instance.EnterDungeon();
             MProtocolManager.HandleProtocol(ProtoID.MSG_DROP_GOLD, dropGold(20));
             Assert.Equal(20, pool.childCount);
+            // Every spawned coin starts active and can be touched.
+            for (int i = 0; i < pool.childCount; i++)
+            {
+                DropGold spawned = pool.GetChild(i).GetComponent<DropGold>();
+                Assert.True(spawned.gameObject.activeSelf);
+                Assert.True(spawned.col.enabled);
+            }
             for (int i = 0; i < 40; i++)
             {
                 EngineLoop.Step(0.02f);
             }
+            // Every coin of the drop reached the hero, not just the first one.
+            for (int i = 0; i < pool.childCount; i++)
+            {
+                DropGold picked = pool.GetChild(i).GetComponent<DropGold>();
+                Assert.Equal(hero.transform.position, picked.transform.position);
+                Assert.False(picked.col.enabled);
+            }
             DropGold coin = pool.GetChild(0).GetComponent<DropGold>();
-            Assert.Equal(hero.transform.position, coin.transform.position);
-            Assert.False(coin.col.enabled);
             var r = new BinaryReader(server.GetStream());
             Assert.Equal(4, r.ReadInt32());
             Assert.Equal((int)ProtoID.MSG_CURRENCY_CHANGE_TEMP, r.ReadInt32());
 
             MMonsterManager.instance.LeaveDungeon();
             Assert.False(coin.gameObject.activeSelf);
+            // Leaving the dungeon returns the whole drop to the pool.
+            for (int i = 0; i < pool.childCount; i++)
+            {
+                Assert.False(pool.GetChild(i).gameObject.activeSelf);
+            }
             MMonsterManager.instance.EnterDungeon();
             MProtocolManager.HandleProtocol(ProtoID.MSG_DROP_GOLD, dropGold(1));
             // The spawned coin is a reused one, so its collider, off since the pick-up, is on again.
             Assert.Equal(20, pool.childCount);
             DropGold again = System.Array.Find(pool.GetComponentsInChildren<DropGold>(), g => g.gameObject.activeSelf);
             Assert.True(again.col.enabled);
+
+            // A second full drop takes all twenty coins from the pool again, each with its collider on,
+            // and the reused coins still fly to the hero and are picked up.
+            MMonsterManager.instance.LeaveDungeon();
+            MMonsterManager.instance.EnterDungeon();
+            MProtocolManager.HandleProtocol(ProtoID.MSG_DROP_GOLD, dropGold(20));
+            Assert.Equal(20, pool.childCount);
+            for (int i = 0; i < pool.childCount; i++)
+            {
+                DropGold reused = pool.GetChild(i).GetComponent<DropGold>();
+                Assert.True(reused.gameObject.activeSelf);
+                Assert.True(reused.col.enabled);
+            }
+            for (int i = 0; i < 40; i++)
+            {
+                EngineLoop.Step(0.02f);
+            }
+            for (int i = 0; i < pool.childCount; i++)
+            {
+                DropGold picked = pool.GetChild(i).GetComponent<DropGold>();
+                Assert.Equal(hero.transform.position, picked.transform.position);
+                Assert.False(picked.col.enabled);
+            }
         }
         finally
         {
